The example always waits a fixed ten seconds for the worker subprocess to answer. On a slow or loaded machine that is too short, and there is no way to change it: any extra argument makes the program print its usage text and exit with 2. Add an optional `--timeout=SECONDS` argument, placed anywhere on the command line, that sets how long to wait for the worker. Without it the wait stays ten seconds. A missing, repeated, non-numeric or non-positive value should be a usage error. When the worker does not answer in time, the program should say so on standard error.

Main has two roles. The subprocess role is picked first by looking for a `--pipe=` argument. Otherwise, anything other than exactly two arguments is a usage error that returns 2, and `args[0]` and `args[1]` are used as SOURCE and TARGET. Near the end it calls `worker.Start()` and then `received.Wait(TimeSpan.FromSeconds(10))`, so the ten seconds is fixed in the code. Take `mono Example.exe --timeout=30 http://host/file out.bin`. Today `args.Length` is 3, so the program prints the usage line and returns 2. The only way to get a longer wait is to rebuild the program.

The timeout matters because the worker cannot answer instantly. `RunSubprocess` sleeps a full second before it sends anything, and the worker also has to be started as a new process. On a busy machine ten seconds can run out while the download itself succeeded. Exit code 1 then looks like a failure of the library when it is really a limit in the example.

I want a named option rather than an optional third positional argument. A third positional would make the fixed two-argument check ambiguous. It would also clash with the `--type=` and `--pipe=` pair the subprocess role already uses, which shows the program already likes `--name=value` arguments. So I split the arguments into two groups: those that start with `--timeout=` and everything else. The "everything else" group must still have exactly two entries, and `Where` keeps their order, so SOURCE and TARGET are read in the same order as today wherever the option sits. Only this one prefix is treated as an option. A path that happens to start with two dashes still counts as a positional argument, as it does now.

The check stays after the `--pipe=` test, so the comment saying a subprocess run never reaches the usage check is still correct. The usage line gains `[--timeout=SECONDS]` so people can find the option. The two `ToUri` calls read from the positional array instead of `args`, because `args[0]` could now be the option itself.

For parsing I add a small helper. It uses `double.TryParse` with `NumberStyles.Float` and the invariant culture, so `2.5` means two and a half seconds whatever the machine's culture is. With that style a comma is not allowed, so `2,5` is rejected rather than read as 25. The helper also has to protect `ManualResetEventSlim.Wait(TimeSpan)`. That call rejects spans longer than `int.MaxValue` milliseconds, and `TimeSpan.FromSeconds` throws for huge values. So the helper accepts only values whose millisecond count is at least 1 and at most `int.MaxValue`.

I write that test as a negated conjunction. "NaN" parses under the invariant culture, and every comparison with NaN is false, so the negated form rejects NaN without a separate check. It rejects infinity the same way. The one-millisecond minimum stops a tiny value like `0.0001` from rounding down to a zero wait that returns immediately.

A repeated option, such as `--timeout=5 --timeout=7`, is a usage error instead of silently taking one of them. An invalid value also returns 2 through the same usage message. That fits the existing header, which says the exit code is 2 on wrong usage. I update the header so it names the option and says that a bad value counts as wrong usage.

The default moves into a `DefaultTimeout` field set to ten seconds. Without the option, the local `timeout` keeps that value. The `out timeout` argument in the condition is only reached when exactly one option is present, because `||` and `&&` short-circuit. So a plain `Example.exe a b` waits exactly as long as it does now, prints the same lines on standard output, and returns the same exit code.

In the wait itself I keep the result of `worker.Start()` in a local, so the code can tell "did not start" apart from "started but did not answer". The wait becomes `received.Wait(timeout)`. When the worker started but the wait timed out, a line goes to standard error, for example "Subprocess did not answer within 30 seconds". The seconds are printed with the invariant culture so the text matches what was typed. I use standard error so that the "Subprocess says:" lines on standard output stay clean, and the usage message already goes to standard error. `worker.Stop()` still runs in both cases, and the exit-code expression is unchanged. I update the comment above the wait, which currently says ten seconds, along with the class summary.

One edge case needs a comment but no code. A timeout below about one second can never succeed, because the subprocess sleeps for a second before sending. I leave that to the user: it is a valid value, and the new stderr line makes the result obvious. There is also a small race where the handler fires just after the wait gives up. The program may then print both the timeout line and "Subprocess says:", which is honest about what happened. The exit code is still 1, as it would be today.

Tests should pin these cases. Two plain arguments still wait ten seconds and behave exactly as before. `--timeout=30` is accepted before, between or after SOURCE and TARGET, and the positional order is kept. `--timeout=0`, `--timeout=-1`, `--timeout=abc`, `--timeout=NaN`, an empty value and a repeated option all return 2 with the new usage text. A value such as `--timeout=0.5` makes the worker miss its answer, prints the timeout line to standard error and returns 1. A subprocess run with `--pipe=` and `--type=` is not affected by any of this.

@@ -1,10 +1,13 @@
 /*
  * Runs in one of two roles chosen by its arguments. With a --pipe= argument it acts as a
  * subprocess that sends one line over the pipe and exits. Otherwise it downloads SOURCE to TARGET,
- * runs the echo command, and starts a "worker" subprocess whose line it waits for. The exit code
- * is 2 on wrong usage, and 0 only when the download succeeds and the worker answers in time.
+ * runs the echo command, and starts a "worker" subprocess whose line it waits for. The wait lasts
+ * ten seconds unless an optional --timeout=SECONDS argument, placed anywhere, sets another length.
+ * The exit code is 2 on wrong usage, including a repeated or invalid --timeout value, and 0 only
+ * when the download succeeds and the worker answers in time.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,9 +23,13 @@
     /// <summary>
     /// Plays the library's caller: Example.exe SOURCE TARGET downloads SOURCE (a URL or a file path) to TARGET,
     /// runs the echo command, then starts itself as a subprocess and prints the line it sends over the pipe.
+    /// An optional --timeout=SECONDS argument sets how long to wait for that line.
     /// </summary>
     internal static class Program
     {
+        // How long the worker is given to answer when no --timeout argument is passed.
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
         private static int Main(string[] args)
         {
             // The pipe argument is checked before the argument count, so a subprocess run never
@@ -34,16 +41,23 @@
                 // --pipe=abc gives abc.
                 return RunSubprocess(args.First(arg => arg.StartsWith("--type=")).Substring(7), pipe.Substring(7));
             }
-            if (args.Length != 2)
+            // Only arguments starting with --timeout= are options; everything else stays
+            // positional in its original order, so SOURCE and TARGET may surround the option.
+            var timeout = DefaultTimeout;
+            var timeoutArgs = args.Where(arg => arg.StartsWith("--timeout=")).ToArray();
+            var positional = args.Where(arg => !arg.StartsWith("--timeout=")).ToArray();
+            // "--timeout=" is ten characters long, so Substring(10) keeps only the value.
+            if (positional.Length != 2 || timeoutArgs.Length > 1
+                || (timeoutArgs.Length == 1 && !TryParseTimeout(timeoutArgs[0].Substring(10), out timeout)))
             {
-                Console.Error.WriteLine("usage: mono Example.exe SOURCE TARGET");
+                Console.Error.WriteLine("usage: mono Example.exe [--timeout=SECONDS] SOURCE TARGET");
                 return 2;
             }
             var logger = new ConsoleLogger();
 
             // The returned object reports progress through State, and its Task holds the boolean
             // result that is used again for the exit code.
-            var download = new FileDownloader(new CookieContainer(), logger).Download(ToUri(args[0]), ToUri(args[1]), null);
+            var download = new FileDownloader(new CookieContainer(), logger).Download(ToUri(positional[0]), ToUri(positional[1]), null);
             // The percentage is printed with no decimals, so 42.7 shows as 43; a null PercentDone
             // shows as "?".
             download.State.Subscribe(state => Console.WriteLine(state is DownloadFinishedState
@@ -64,9 +78,15 @@
                 Console.WriteLine("Subprocess says: " + e.Message);
                 received.Set();
             };
-            // If Start returns false, the wait is skipped; otherwise the code waits at most ten
-            // seconds for the handler to set the event.
-            var answered = worker.Start() && received.Wait(TimeSpan.FromSeconds(10));
+            // If Start returns false, the wait is skipped; otherwise the code waits at most the
+            // chosen timeout (ten seconds by default) for the handler to set the event.
+            var started = worker.Start();
+            var answered = started && received.Wait(timeout);
+            if (started && !answered)
+            {
+                Console.Error.WriteLine("Subprocess did not answer within "
+                    + timeout.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+            }
             // Stop runs whether or not an answer came.
             worker.Stop();
             return download.Task.Result && answered ? 0 : 1;
@@ -77,6 +97,22 @@
             // Text containing "://" is taken as a URL; anything else is a path made absolute
             // against the current directory.
             return urlOrPath.Contains("://") ? new Uri(urlOrPath) : new Uri(Path.GetFullPath(urlOrPath));
+        }
+
+        private static bool TryParseTimeout(string text, out TimeSpan timeout)
+        {
+            // Seconds are read with the invariant culture, so 2.5 means two and a half seconds on
+            // every machine. The value must be at least one millisecond and fit the wait's
+            // millisecond limit; the negated test also rejects NaN and infinity.
+            timeout = TimeSpan.Zero;
+            double seconds;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || !(seconds * 1000 >= 1 && seconds * 1000 <= int.MaxValue))
+            {
+                return false;
+            }
+            timeout = TimeSpan.FromSeconds(seconds);
+            return true;
         }
 
         private static int RunSubprocess(string type, string pipeName)
